The installer can only grant one user right to an account at a time. Setting up an account that needs both service logon and batch logon takes two full rounds of resolving the name and opening the local policy. It also yields two result codes to combine, and one right may be granted while the other is not.

Let a caller name several rights for one account and have them granted in a single request with one Win32 result, 0 meaning success. Each right should still be logged. Naming no rights should raise an argument error. Granting a single right must keep working as it does.

SetRight takes one account name and one PrivilegeType. As the header comment says, it resolves the name to a SID, opens the local policy object, wraps the right's name in an LSA_UNICODE_STRING and hands that to LsaAddAccountRights. The method's whole shape assumes a single right: the array it builds has length 1, only userRights[0] is filled, and the count passed to the native call is the literal 1.

That limit is in our method and not in Windows. LsaAddAccountRights takes an array and a count, so it is made to accept several rights for one SID. The present lines already build the array; they just never put more than one element in it. The feature mostly consists of letting the caller's list reach a parameter that is waiting for it.

The need is real in this program. The web installer grants SeServiceLogonRight and SeBatchLogonRight to the same account through two separate SetRight calls, and it uses neither result. Each call repeats the lookup and the policy opening, and a caller who does want the outcome has to hold two codes and decide what a mixed pair means.

I add a sibling method, SetRights, with a params array of PrivilegeType, and turn SetRight into a one-line call to it. The existing signature stays, so current callers compile and get the same kind of Win32 code back. An overload of SetRight taking an array would also compile, but the plural name tells a reader at the call site that this is one request for a set of rights, and it leaves no doubt about which method a single argument binds to.

The alternative is a loop that calls SetRight for each right and stops at the first nonzero code. It is shorter, but it keeps exactly what is awkward now: every right pays for its own lookup and policy opening, and a failure halfway leaves the earlier rights in place. Passing the full array to LsaAddAccountRights avoids the repeated work and makes the result belong to the request as a whole.

Take an account that needs the two logon rights. Under the present lines the first call passes one string, "SeServiceLogonRight", with Length 38, MaximumLength 40 and count 1. The second call starts over and passes "SeBatchLogonRight", 17 characters, with Length 34, MaximumLength 36 and again count 1. With SetRights, both strings sit in one array, with the same byte counts as before, and LsaAddAccountRights is called once with count 2. The caller gets one code.

For a single right the numbers do not move. SetRight with SeServiceLogonRight reaches SetRights with an array of one element, writes the same log line, builds the same 38 and 40 byte string and passes a count of 1, now read from the array's length. That is the case I care about most, since the present callers all depend on it.

A value that has no mapped name needs some thought. GetPrivilageTypeName throws ArgumentException for it, and today that happens after the policy has opened and before the right is added. I keep it at that point, so a single bad value still behaves the same, including when the policy cannot be opened and the error code comes back instead of an exception. With several rights there is a gain: every name is resolved before the native call, so one bad value in the list means that none of the rights is requested. With two separate calls, the first right would already be granted when the second throws.

An empty list is a new case, because the current signature cannot express it. Returning 0 would report success for a request that granted nothing, and passing a count of 0 to the native function would leave the meaning to Windows. I throw ArgumentException with the parameter's name as its text, the way this class already signals an argument it cannot use, and a null array gets the same answer. The check comes first, before anything is logged or looked up.

Logging stays per right. SetRights writes the existing "Setting privilege {0} for account {1}" message once for every entry, so a log of the two logon rights reads as two lines, as two separate calls would produce. The difference is only in timing: all of these lines come before the work starts. I prefer that to a new joined message, since anyone searching installer logs for the present text still finds it.

The string building moves into a small helper that works on the whole list. It resolves all the names in a first loop and allocates the unmanaged buffers in a second, so an unknown value throws while no buffer exists yet. The present lines allocate a buffer with StringToHGlobalUni, and nothing around the native call releases it. With a list there would be one such buffer per right, so a second helper frees them as soon as LsaAddAccountRights returns. The call has finished with the strings by then, and its status is already in a local variable, so the freeing cannot affect the result.

There are limits I accept. The single code does not tell which right was refused, and the comment on the new method says so. I expect Windows to refuse a request containing an invalid name as a whole, but I do not promise that in the comment. A right listed twice is passed on twice; granting a right that is already held is probably harmless, so I do not filter the list. The policy handle is still closed only when the code is 0; that is a separate matter and I leave the condition as it stands.

Several comments stop being true once the body belongs to SetRights. The header describes SetRight as the method that does the resolving and opening, the summaries on LSA_AccessPolicy and LSA_OBJECT_ATTRIBUTES name it as the one that combines the bits and passes the structure, and the note in GetPrivilageTypeName says SetRight does not catch the exception. I correct each of them so that a reader is sent to the right method.

A test can pin the argument rule without touching the machine: calling SetRights with no rights, or with a null array, throws ArgumentException. The rest needs an elevated run on a Windows machine with a throwaway account. There I would grant the two logon rights in one request, expect 0 and check that the account holds both; then grant one right through SetRight and expect 0 as well. A list that mixes a valid right with an undefined enum value should throw and leave the account without the valid one. An unresolvable account name should still give a nonzero code.

@@ -1,7 +1,8 @@
 /*
- * Grants a named user right or privilege to a Windows account through the LSA policy API. SetRight
- * resolves the account name to a SID with LookupAccountName, opens the local policy object, wraps
- * the right's name in an LSA_UNICODE_STRING and passes it to LsaAddAccountRights. NTSTATUS results
+ * Grants user rights or privileges to a Windows account through the LSA policy API. SetRight grants
+ * one right and SetRights grants several in a single request. SetRights resolves the account name
+ * to a SID with LookupAccountName, opens the local policy object, wraps the name of each right in
+ * an LSA_UNICODE_STRING and passes them together to LsaAddAccountRights. NTSTATUS results
  * are converted with LsaNtStatusToWinError, so the caller receives a Win32 error code in which 0
  * means success. GetPrivilageTypeName maps the PrivilegeType enum to the right names that the API
  * expects.
@@ -20,7 +21,7 @@
         #region Private Items
 
         /// <summary>
-        /// Access bits for LsaOpenPolicy. SetRight ORs all thirteen of them, and since they run
+        /// Access bits for LsaOpenPolicy. SetRights ORs all thirteen of them, and since they run
         /// from 0x1 to 0x1000 the result is 0x1FFF.
         /// </summary>
         private enum LSA_AccessPolicy : long
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Laid out sequentially to match the native structure that LsaOpenPolicy takes; SetRight
+        /// Laid out sequentially to match the native structure that LsaOpenPolicy takes; SetRights
         /// passes it with every field set to zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -114,8 +115,33 @@
         /// </summary>
         public static long SetRight(string accountName, PrivilegeType privilege)
         {
-            LogHelper.Log("Setting privilege {0} for account {1}", privilege, accountName);
-            // Stays 0 only if opening the policy and adding the right both succeed; otherwise it
+            return SetRights(accountName, privilege);
+        }
+
+        /// <summary>
+        /// Sets several privileges for account in a single request
+        /// </summary>
+        /// <param name="accountName">Account that receives the privileges</param>
+        /// <param name="privileges">Privileges to grant, at least one</param>
+        /// <returns>
+        /// Win32 error code, 0 on success. The code covers the request as a whole and does not tell
+        /// which of the privileges was refused.
+        /// </returns>
+        public static long SetRights(string accountName, params PrivilegeType[] privileges)
+        {
+            // An empty request would grant nothing, so it is refused instead of reported as a
+            // success.
+            if (privileges == null || privileges.Length == 0)
+            {
+                throw new ArgumentException("privileges");
+            }
+
+            foreach (PrivilegeType privilege in privileges)
+            {
+                LogHelper.Log("Setting privilege {0} for account {1}", privilege, accountName);
+            }
+
+            // Stays 0 only if opening the policy and adding the rights both succeed; otherwise it
             // holds the Win32 code of the step that failed.
             long winErrorCode = 0;
 
@@ -170,28 +196,20 @@
             UInt32 ret = LsaOpenPolicy(ref systemName, ref objectAttributes, access, out policyHandle);
             winErrorCode = LsaNtStatusToWinError(ret);
 
-            // The right is only added when the policy opened; otherwise the converted
+            // The rights are only added when the policy opened; otherwise the converted
             // LsaOpenPolicy status is returned.
             if (winErrorCode == 0)
             {
                 //
-                // Setting privilege
+                // Setting privileges
                 //
-                LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-                userRights[0] = new LSA_UNICODE_STRING();
-
-                string typeName = GetPrivilageTypeName(privilege);
-                userRights[0].Buffer = Marshal.StringToHGlobalUni(typeName);
-                // For "SeServiceLogonRight", which has 19 characters, Length is 38 bytes and
-                // MaximumLength is 40, leaving room for the terminator that StringToHGlobalUni
-                // writes.
-                userRights[0].Length = (ushort)(typeName.Length * sizeof(char));
-                userRights[0].MaximumLength = (ushort)((typeName.Length + 1) * sizeof(char));
-
-                // Add privilege for account
-                UInt32 status = LsaAddAccountRights(policyHandle, sid, userRights, 1);
+                LSA_UNICODE_STRING[] userRights = CreateUserRights(privileges);
+
+                // Add all privileges for account with one call
+                UInt32 status = LsaAddAccountRights(policyHandle, sid, userRights, (uint)userRights.Length);
+                FreeUserRights(userRights);
                 winErrorCode = LsaNtStatusToWinError(status);
-                // A nonzero code from adding the right is returned to the caller unchanged.
+                // A nonzero code from adding the rights is returned to the caller unchanged.
                 if (winErrorCode == 0)
                 {
                     LsaClose(policyHandle);
@@ -204,6 +222,46 @@
         }
 
         /// <summary>
+        /// Wraps the name of each privilege in a counted string for LsaAddAccountRights. The
+        /// buffers are unmanaged and have to be released with FreeUserRights.
+        /// </summary>
+        /// <returns>One string per privilege, in the given order</returns>
+        private static LSA_UNICODE_STRING[] CreateUserRights(PrivilegeType[] privileges)
+        {
+            // All names are resolved before the first buffer is allocated, so a value without a
+            // name throws while there is nothing to release.
+            string[] typeNames = new string[privileges.Length];
+            for (int i = 0; i < privileges.Length; i++)
+            {
+                typeNames[i] = GetPrivilageTypeName(privileges[i]);
+            }
+
+            LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[typeNames.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                userRights[i].Buffer = Marshal.StringToHGlobalUni(typeNames[i]);
+                // For "SeServiceLogonRight", which has 19 characters, Length is 38 bytes and
+                // MaximumLength is 40, leaving room for the terminator that StringToHGlobalUni
+                // writes.
+                userRights[i].Length = (ushort)(typeNames[i].Length * sizeof(char));
+                userRights[i].MaximumLength = (ushort)((typeNames[i].Length + 1) * sizeof(char));
+            }
+
+            return userRights;
+        }
+
+        /// <summary>
+        /// Releases the buffers allocated by CreateUserRights
+        /// </summary>
+        private static void FreeUserRights(LSA_UNICODE_STRING[] userRights)
+        {
+            foreach (LSA_UNICODE_STRING userRight in userRights)
+            {
+                Marshal.FreeHGlobal(userRight.Buffer);
+            }
+        }
+
+        /// <summary>
         /// Returns Privilage type Name
         /// </summary>
         /// <returns>Returns Privilage type Name</returns>
@@ -211,8 +269,8 @@
         {
             // The strings are the Windows names of these rights. SeDebugName maps to
             // SeDebugPrivilege and SeTcbName to SeTcbPrivilege, so enum names and returned names
-            // do not always match. Any value not listed throws ArgumentException, and SetRight
-            // does not catch it.
+            // do not always match. Any value not listed throws ArgumentException, and neither
+            // SetRight nor SetRights catches it.
             switch (type)
             {
                 case PrivilegeType.SeDebugName:
